The dashboard service contract declares GetOrdersGroupByProject twice, and the short form is only the full query with no date or engineer filters. Every implementation and hand-written test double must still supply both and keep them in agreement. Implementers should have to provide just the full query. Existing short calls made through the interface must keep compiling with the same arguments and give the same results. Keep the comments accurate.

IDashboardService carries two members named GetOrdersGroupByProject. One takes a plain bool status, showEmptyItem and a token after the three scope arguments. The other takes a bool? status and adds fromDate, toDate, engineerId and qaEngineerId. Both return the same Task of OrderByProjectReportItem rows, and everything the short one accepts the long one accepts too. DashboardService already treats it that way: it forwards the status with four nulls for the dates and engineer ids. So the contract lists a calling convenience as if it were a separate query, and nothing in it says that the two must agree.

I want the interface to hold the full query only, with the short form written once on top of it. An extension method in the same namespace does that. Code that names IDashboardService through a using directive already has the namespace in scope, so a six-argument call still binds without touching the caller. A default interface method would also work, but it needs a newer language version and runtime support, and I would have to check the project targets first. Giving the long member optional parameters is worse: showEmptyItem and the token come after the filters, so existing positional short calls would stop lining up.

Take a short call with company 3, project null, status true, showEmptyItem false and a token. Today it goes to the short interface member, and DashboardService passes on true, then null for both dates and both engineer ids, then false and the token. Afterwards the six arguments do not fit the remaining ten-parameter member, so the compiler picks the extension, which passes exactly those values to the long member. A ten-argument call with status null and a from date binds to the interface member both before and after, because instance members win over extensions when they apply.

I keep the parameter names and the plain bool on the short form, so named arguments still compile and a bool? is still rejected there. Inside the extension I name the four null arguments, since a bare row of nulls is easy to miscount. The method returns the task directly, with no async wrapper, so the result and any failure come straight from the long query.

DashboardService needs no change to compile. Its own short method can stay as an ordinary public method, and calls on the concrete type still reach it; dropping it is a reasonable follow-up. The change that can be noticed is in tests: a mocking library that intercepts interface members can no longer set up the short form, so any such setup has to target the ten-parameter member instead. Whether there are any still has to be checked. Compiled callers also need a rebuild, which is probably a given within one solution.

The comment about two overloads sharing a name becomes false, so I rewrite it to describe the nullable filters and point to the short form, and the header mentions the new class. A test should call the short form on a stub, once with true and once with false, and pin that the long member receives that status, four nulls, and the same showEmptyItem and token.

@@ -3,6 +3,8 @@
  * and project, and a cancellation token. Chart queries return counts grouped by date, project,
  * engineer or order type. Reporting queries return per-engineer workload, SLA, quality and KPI
  * rows for a date range, and GenerateEngineerReport turns an EngineerReportDto into bytes.
+ * DashboardServiceExtensions holds shorter call forms that only fill in fixed arguments, so
+ * implementations of the interface do not have to repeat them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,10 @@
     {
         Task<IEnumerable<CompletedOrderReportItem>> GetCompletedOrders(string userId, int? companyId, int? projectId, DateTime? fromDate, DateTime? toDate, CancellationToken cancellationToken);
         /// <summary>
-        /// Two overloads share this name. This one takes a plain bool status flag and no date or
-        /// engineer filters; the next takes a bool? flag plus a date range and both engineer ids.
+        /// The status flag, the date range and both engineer ids are nullable.
+        /// DashboardServiceExtensions has a shorter form that takes a plain bool status flag and
+        /// passes null for the dates and engineer ids.
         /// </summary>
-        Task<IEnumerable<OrderByProjectReportItem>> GetOrdersGroupByProject(string userId, int? companyId, int? projectId, bool orderStatusIsFinished, bool showEmptyItem, CancellationToken cancellationToken);
         Task<IEnumerable<OrderByProjectReportItem>> GetOrdersGroupByProject(string userId, int? companyId, int? projectId, bool? orderStatusIsFinished, DateTime? fromDate, DateTime? toDate, int? engineerId, int? qaEngineerId, bool showEmptyItem, CancellationToken cancellationToken);
         /// <summary>
         /// role is a free string here and in the reporting queries. EngineerReportDto keeps
@@ -49,4 +51,28 @@
         /// </summary>
         Task<byte[]> GenerateEngineerReport(string userId, EngineerReportDto dto, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Shorter call forms of the dashboard queries, built only on the members of IDashboardService.
+    /// </summary>
+    public static class DashboardServiceExtensions
+    {
+        /// <summary>
+        /// Groups orders by project for one status, with no date or engineer filters.
+        /// </summary>
+        public static Task<IEnumerable<OrderByProjectReportItem>> GetOrdersGroupByProject(this IDashboardService dashboardService, string userId, int? companyId, int? projectId, bool orderStatusIsFinished, bool showEmptyItem, CancellationToken cancellationToken)
+        {
+            return dashboardService.GetOrdersGroupByProject(
+                userId,
+                companyId,
+                projectId,
+                orderStatusIsFinished,
+                fromDate: null,
+                toDate: null,
+                engineerId: null,
+                qaEngineerId: null,
+                showEmptyItem: showEmptyItem,
+                cancellationToken: cancellationToken);
+        }
+    }
 }
